In UiDispatch, the rule for when work runs directly on the calling thread and when it goes to the UI dispatcher is written out separately in CheckBeginInvokeOnUI and in ReadOnUI. The length of the read timeout is likewise repeated in prose beside the field that sets it. Someone changing one copy can easily miss the other, and the two helpers would then disagree about threading. State each of these once. Behaviour must stay exactly the same for all callers, including results, ordering, exceptions and the timeout itself.

Both public methods begin, after their null check, by fetching System.Windows.Application.Current?.Dispatcher into a local and testing ui == null || ui.CheckAccess(). That condition is the whole policy of the class: with no application, or when already on the UI thread, work runs inline; otherwise it crosses to the dispatcher. Because it is spelled out twice, nothing ties the two copies together. If someone refines one of them, say to treat a dispatcher that is shutting down as absent, the fire-and-forget path and the blocking read path quietly start following different rules.

The five second limit has a similar problem on a smaller scale. UI_READ_TIMEOUT holds the value, but the exception documentation on ReadOnUI says 5 seconds, and so does the comment above the Invoke call. Changing the field makes both texts wrong without any complaint from the compiler. I want the texts to point at the field, so that only the field carries the number. The cost is that the documentation of ReadOnUI no longer shows the figure directly and a reader has to follow the reference, which I accept in exchange for text that cannot go stale.

For the policy I add a private method, getForeignDispatcher, which returns the dispatcher only when the calling thread has to hand its work over, and null when the work belongs inline. Each public method then needs a single null test. I prefer this to a boolean helper, because both methods need the dispatcher object itself on the crossing path, and a boolean would force either a second lookup or an out parameter. A second lookup would also be slightly worse than today, since the current application could change between the two reads; one call to the helper keeps one lookup per call.

Another route would be a common method that takes both an inline delegate and a dispatched delegate. I reject it because the two methods differ in what they do after the decision: one queues with BeginInvoke and returns nothing, the other blocks in Invoke with Send priority and a timeout and returns a T. Folding those together would hide the one difference that matters to callers and add closures for no gain. Only the decision is shared, so only the decision moves.

Take ReadOnUI(() => 42) in a process with no application. Under the present lines ui is null, the first half of the condition holds, and read.Invoke() returns 42 on the calling thread. Under the new lines the helper sees a null dispatcher and returns null, so the same branch returns 42. Now call it from a worker thread while an application is running: today ui is set and CheckAccess() is false, so control reaches ui.Invoke. The helper returns that same dispatcher, the null test fails, and the same Invoke runs with the same priority and timeout.

The case that needs care is the UI thread itself. There the dispatcher exists but CheckAccess() is true, so the helper must answer null even though a dispatcher is available. Its documentation has to say so, otherwise null reads as "no application" only. The null checks on action and read stay ahead of the lookup, so a null action is still ignored and a null read still throws ArgumentNullException. I keep Application fully qualified, since the bare name might resolve differently inside the ELM namespaces.

View models, config controls and the device registry all go through CheckBeginInvokeOnUI, and the HTTP input manager hands ReadOnUI to its server as the way to read UI state, so signatures stay put. A test should pin three situations for both methods: no application, a call on the dispatcher thread, and a call from a worker. The first two must execute on the calling thread before the method returns, and the third must execute on the dispatcher thread. For ReadOnUI, a blocked dispatcher should also still produce a TimeoutException.

@@ -9,7 +9,25 @@
     /// </summary>
     public static class UiDispatch
     {
+        /// <summary>
+        /// Longest time <see cref="ReadOnUI{T}"/> waits for the UI thread to complete a read.
+        /// </summary>
         private static readonly TimeSpan UI_READ_TIMEOUT = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Returns the main UI dispatcher if the calling thread has to hand its work over to it, or
+        /// <c>null</c> if the work has to run inline: either no application is running, or the
+        /// calling thread is already the dispatcher thread.
+        /// </summary>
+        private static Dispatcher getForeignDispatcher()
+        {
+            Dispatcher ui = System.Windows.Application.Current?.Dispatcher;
+
+            if (ui == null || ui.CheckAccess())
+                return null;
+
+            return ui;
+        }
 
         /// <summary>
         /// Executes <paramref name="action"/> on the application's main UI dispatcher. If the calling
@@ -21,11 +39,11 @@
             if (action == null)
                 return;
 
-            Dispatcher ui = System.Windows.Application.Current?.Dispatcher;
+            Dispatcher ui = getForeignDispatcher();
 
             // Running inline on the UI thread keeps call order; from other threads the action runs
             // later, so callers must not rely on its effects on return.
-            if (ui == null || ui.CheckAccess())
+            if (ui == null)
                 action.Invoke();
             else
                 ui.BeginInvoke(action, Array.Empty<object>());
@@ -37,22 +55,22 @@
         /// deadlock. If no application is running, the read is performed inline as a fallback.
         /// </summary>
         /// <exception cref="TimeoutException">
-        /// The UI thread did not complete the read within <c>5</c> seconds.
+        /// The UI thread did not complete the read within <see cref="UI_READ_TIMEOUT"/>.
         /// </exception>
         public static T ReadOnUI<T>(Func<T> read)
         {
             if (read == null)
                 throw new ArgumentNullException(nameof(read));
 
-            Dispatcher ui = System.Windows.Application.Current?.Dispatcher;
+            Dispatcher ui = getForeignDispatcher();
 
             // Calling Invoke from the UI thread itself would wait on its own queue, so the read
             // runs inline there.
-            if (ui == null || ui.CheckAccess())
+            if (ui == null)
                 return read.Invoke();
 
-            // Send priority puts the read ahead of queued UI work; if it does not finish within 5
-            // seconds, a TimeoutException is thrown.
+            // Send priority puts the read ahead of queued UI work; if it does not finish within
+            // UI_READ_TIMEOUT, a TimeoutException is thrown.
             return ui.Invoke(read, DispatcherPriority.Send, System.Threading.CancellationToken.None, UI_READ_TIMEOUT);
         }
     }
